Applying an attribute set to a node is all or nothing. A set made only to rename a node also overwrites the node's colour and constraint axis with whatever the set happens to hold, even when nobody chose those values. In the other direction, a set without a restraint, spring, support or name can never take an existing one off the node. Callers should be able to say which parts of a node a set may touch, find out which parts a set holds values for, and ask for missing values to clear the node's own. Existing calls must behave as they do today.

ApplyAttributes currently has two rules baked into it. Name, restraint, spring and support are overwritten only when the set supplies them, which means a non-empty name, a non-null object or a spring above 0. Colour and constraint axis are copied unconditionally. The caller has no say in either rule, and each is wrong for some reasonable use.

The unconditional half does harm when a set is meant to change one thing. Take a node named "Base", coloured red, with constraintAxis 2, and a set whose Name is "A_1" with an Empty colour, axis 0 and nothing else. Under the present lines the name becomes "A 1", which is wanted, but mColour becomes Empty and constraintAxis becomes 0. The red and the axis are lost because someone renamed the node.

The conditional half fails the other way. If the node has a restraint and the set's Restraint is null, nodeRestraint stays as it was. That is sensible when null means "not specified", but a caller who wants the node to match the set exactly has no way to say so here. The same holds for a support, for a spring property, and for a name that should fall back to the generated one.

I could simply make colour and axis conditional as well, skipping an Empty colour and a zero axis. That would alter what existing callers get, and it would take away the only way this method has of putting a node back to layer colour or axis 0. There is a caller elsewhere that passes just the attribute set, and it should keep today's result. So the choice has to be opt-in, with the one-argument form left in place and its two rules intact.

I express the choice as a flags enum nested in StructNode, AttributeParts, with one value for each thing the method assigns, plus None and All. A row of booleans would be easy to get in the wrong order, and a separate method per part would make callers repeat the null check and the "supplied" tests. Nesting the enum keeps it beside the node it describes and makes a clash with another type name unlikely. It adds no field, so the data held by this serializable class is unchanged.

The "supplied" tests move into a static helper, SuppliedParts, which reports the parts a set holds a value for. ApplyAttributes uses it for the four conditional parts, and a caller can use it too: passing SuppliedParts(atts) as the parts means that only real values reach the node. For that use it also reports colour, when it is not Empty, and constraint axis, when it is not 0. A null set gives None.

Inside the longer overload I derive two masks. One is the requested parts that the set supplies; the other is the requested parts that it does not, and it is None unless clearMissing is true. Name, restraint, spring and support each take the value in the first case and reset in the second: an empty name, null, 0 and null respectively. Colour and axis look only at whether they were requested, because copying an Empty colour or a zero axis already is the reset. The one-argument form passes All and false, which gives every part exactly the treatment it has now.

With the first example and AttributeParts.Name, the name still becomes "A 1", while the colour stays red and constraintAxis stays 2. Passing SuppliedParts of that same set gives the same outcome, since the name is the only value it holds. For the second example, a node with a restraint and a set without one, passing AttributeParts.Restraint with clearMissing true leaves nodeRestraint null, and with clearMissing false the restraint stays.

A few combinations deserve a thought. Using SuppliedParts together with clearMissing true never clears anything, because every part it names has a value by definition; a caller who wants a node to mirror a set passes All and true. A set that deliberately holds axis 0 cannot be told apart from one that never had an axis, so SuppliedParts leaves it out, and the caller has to name ConstraintAxis to force the zero. A negative spring value counts as missing, just as the present comparison with 0 ignores it, so clearing then gives 0 and not the negative number.

The name handling stays as it is, including the replacement of both the underscore and the letter Y by a space. That second replacement looks odd, but it is outside this need and changing it would alter names people already get. Clearing assigns an empty string, which genName already treats as no name, so node 12 goes back to the layer key followed by "node-12". Name itself is probably a plain inherited property; it is worth checking that its setter accepts an empty string without side effects.

Some comments have to keep up. The remark about always replacing colour and axis belongs to the one-argument form from now on, the longer form needs its own account of clearing, and the genName summary should mention a cleared name. springProp gets a short note that 0 stands for no spring property, since the method can now write that value itself. The file header gains a sentence on applying a set whole or in part.

Tests should pin the one-argument form first: a name-only set still resets colour and axis and leaves an existing restraint alone. Then the same set with only Name requested should leave colour and axis untouched, a missing restraint, spring, support and name should each clear only when requested with clearMissing true, and a null set should change nothing in either form. SuppliedParts is worth checking with an empty set, a full one and a null one. Building a node with an id goes through the point setter, which probably wants a running Rhino document, so the parameterless constructor is the better start for these cases.

@@ -5,7 +5,8 @@
  * moves any matching Rhino point by the difference. WriteToRhinoDoc replaces the document point,
  * deleteObj clears the node's flag in the host model, and ToIfc turns restraint and support into
  * an IFC boundary condition on a structural point connection. Lines of the form "NODE id x y z"
- * are read by FromFieldsScaled and written by ToString.
+ * are read by FromFieldsScaled and written by ToString. ApplyAttributes puts an attribute set
+ * onto the node, either whole or only for the parts the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         internal StructNodeRestraint nodeRestraint = null;
         internal StructNodeSupport nodeSupport = null;
+        // 0 when the node has no spring property; ApplyAttributes takes only values above 0.
         internal int springProp;
         internal int constraintAxis = 0;
         internal int constraintGroup;
@@ -43,6 +45,22 @@
         internal List<int> elementIndices = new List<int>();
         internal List<int> memberIndices = new List<int>();
         internal IfcStructuralPointConnection ifcConnection;
+
+        /// <summary>
+        /// The parts of a node that ApplyAttributes can change, combined to choose several.
+        /// </summary>
+        [Flags]
+        internal enum AttributeParts
+        {
+            None = 0,
+            Name = 1,
+            Restraint = 2,
+            Spring = 4,
+            Support = 8,
+            Colour = 16,
+            ConstraintAxis = 32,
+            All = Name | Restraint | Spring | Support | Colour | ConstraintAxis
+        }
 
         /// <summary>
         /// Returns the first EdgeLine in the elements set for which ConnectsToNode(p) holds,
@@ -115,26 +133,41 @@
                 nodeSupport = support.Duplicate();
             constraintAxis = ConstraintAxisVal;
         }
-        internal void ApplyAttributes(StructNodeAttributes nodeAttr)
-        {
-            // A null attribute set changes nothing. Name, restraint, spring and support are
-            // overwritten only when supplied (non-empty name, non-null objects, spring above 0),
-            // whereas colour and constraint axis are always replaced.
+        // Name, restraint, spring and support are overwritten only when supplied, whereas colour
+        // and constraint axis are always replaced.
+        internal void ApplyAttributes(StructNodeAttributes nodeAttr) { ApplyAttributes(nodeAttr, AttributeParts.All, false); }
+        internal void ApplyAttributes(StructNodeAttributes nodeAttr, AttributeParts parts, bool clearMissing)
+        {
+            // A null attribute set changes nothing, and neither does a part that is not named.
+            // With clearMissing, a named name, restraint, spring or support that the set does not
+            // supply is taken off the node. Colour and constraint axis are copied whenever named.
             if (nodeAttr == null)
                 return;
-            if (!string.IsNullOrEmpty(nodeAttr.Name))
+            AttributeParts supplied = parts & SuppliedParts(nodeAttr);
+            AttributeParts missing = clearMissing ? parts & ~supplied : AttributeParts.None;
+            if ((supplied & AttributeParts.Name) != 0)
             {
                 Name = nodeAttr.Name.Replace('_', ' ');
                 Name = Name.Replace('Y', ' ');
             }
-            if (nodeAttr.Restraint != null)
+            else if ((missing & AttributeParts.Name) != 0)
+                Name = "";
+            if ((supplied & AttributeParts.Restraint) != 0)
                 nodeRestraint = nodeAttr.Restraint.Duplicate();
-            if (nodeAttr.SpringProp > 0)
+            else if ((missing & AttributeParts.Restraint) != 0)
+                nodeRestraint = null;
+            if ((supplied & AttributeParts.Spring) != 0)
                 springProp = nodeAttr.SpringProp;
-            if (nodeAttr.SupportStiffness != null)
+            else if ((missing & AttributeParts.Spring) != 0)
+                springProp = 0;
+            if ((supplied & AttributeParts.Support) != 0)
                 nodeSupport = nodeAttr.SupportStiffness.Duplicate();
-            mColour = nodeAttr.Color;
-            constraintAxis = nodeAttr.ConstraintAxis;
+            else if ((missing & AttributeParts.Support) != 0)
+                nodeSupport = null;
+            if ((parts & AttributeParts.Colour) != 0)
+                mColour = nodeAttr.Color;
+            if ((parts & AttributeParts.ConstraintAxis) != 0)
+                constraintAxis = nodeAttr.ConstraintAxis;
         }
         new internal static StructNode Parse(StructureAnalysisModel m, string str) { return FromFields(m, getFields(str)); }
         internal static StructNode FromFields(StructureAnalysisModel m, List<string> str) { return FromFieldsScaled(m, str, 1, 1); }
@@ -178,8 +211,8 @@
 
 
         /// <summary>
-        /// An explicit Name wins. Otherwise the name is the analysis layer key followed by "node-"
-        /// and the index, e.g. "node-12" after the key.
+        /// An explicit Name wins. Without one, or once ApplyAttributes has cleared it, the name is
+        /// the analysis layer key followed by "node-" and the index, e.g. "node-12" after the key.
         /// </summary>
         public override string genName() { if (!string.IsNullOrEmpty(Name)) return Name; return StructureAnalysisModel.AnalysisLayerNameKey + "node-" + Index.ToString(); }
         public override string genNamePref() { return StructureAnalysisModel.AnalysisLayerNameKey + "node"; }
@@ -232,6 +265,29 @@
         /// " for fixed translations only.
         /// </summary>
         private string analysisString(StructNodeRestraint r) { return (r.X ? "1 " : "0 ") + (r.Y ? "1 " : "0 ") + (r.Z ? "1 " : "0 ") + (r.XX ? "1 " : "0 ") + (r.YY ? "1 " : "0 ") + (r.ZZ ? "1" : "0") + " "; }
+        /// <summary>
+        /// The parts an attribute set holds a value for: a non-empty name, non-null objects, a
+        /// spring above 0, a colour other than Empty and a constraint axis other than 0.
+        /// </summary>
+        internal static AttributeParts SuppliedParts(StructNodeAttributes nodeAttr)
+        {
+            AttributeParts parts = AttributeParts.None;
+            if (nodeAttr == null)
+                return parts;
+            if (!string.IsNullOrEmpty(nodeAttr.Name))
+                parts |= AttributeParts.Name;
+            if (nodeAttr.Restraint != null)
+                parts |= AttributeParts.Restraint;
+            if (nodeAttr.SpringProp > 0)
+                parts |= AttributeParts.Spring;
+            if (nodeAttr.SupportStiffness != null)
+                parts |= AttributeParts.Support;
+            if (nodeAttr.Color != System.Drawing.Color.Empty)
+                parts |= AttributeParts.Colour;
+            if (nodeAttr.ConstraintAxis != 0)
+                parts |= AttributeParts.ConstraintAxis;
+            return parts;
+        }
         internal bool HasRestraint()
         {
             if (nodeRestraint == null)
